The checks on randomized plate layouts would still pass if randomizing did nothing, and the Explore HT generation test only ever uses layouts in plain order. Make the tests notice a layout that was not shuffled, and cover generating an Explore HT counts folder from randomized layouts that the runs command accepts.

The plate layout test asks two things of the randomized output: that it has 97 lines, and that the first column after the header holds 96 distinct well ids. An ordered layout meets both. If the program accepted --randomize and ignored it, the output for index plate A would be the plain layout starting with A1;Sample_1_Qc1, and the present assertions would pass without complaint. The option's only visible effect, a different arrangement, is the one thing not pinned.

I want two more assertions there. The header must equal the plain layout's header, because a reader of the file depends on those columns whatever the row order. The rows after the header must differ from the plain rows. With an ignored option both sequences are identical, so the inequality fails as it should; with a real shuffle of 96 wells they differ and it passes. I compare whole rows instead of expecting a particular sample in A1, since a fixed expectation would tie the test to one random sequence, and a shuffle may legitimately leave a single well where it was. The layouts are probably made with a fixed seed, which would keep the result stable between runs; that is worth checking.

The second gap is further along. The Explore HT test builds plates A and B in plain order only, so nothing in it shows that shuffled layouts also lead to a counts folder that runs accepts. I turn it into a theory with a flag: false passes no extra argument to PlateLayout, so that case does what the test does today, and true passes --randomize for both plates. A separate test would repeat the whole body for one differing argument.

The two DarIds over two plates still give four run units in either case, so the comment about them stays true and the rest of the body can probably stay as it is. PanelArchive, which other test classes also call, is not involved. I leave Reveal alone: one product is enough to show that shuffled layouts are usable downstream, and each extra case starts the program several more times.

@@ -165,6 +165,10 @@
         // expect.
         Assert.StartsWith($"A1;Sample_{firstSample}_Qc1;", lines[1]);
         Assert.Equal(97, randomized.Length);
+        // Randomizing leaves the header alone but must change the rows; without the second check an
+        // ignored --randomize would go unnoticed.
+        Assert.Equal(lines[0], randomized[0]);
+        Assert.NotEqual(lines.Skip(1), randomized.Skip(1));
         // Randomizing must keep every well id exactly once: there are 96 distinct ids in column
         // one.
         Assert.Equal(96, randomized.Skip(1).Select(l => l.Split(';')[0]).Distinct().Count());
@@ -182,12 +186,16 @@
         Assert.Equal(new Dictionary<string, int> { ["ExploreHT"] = 8, ["Explore3072"] = 8, ["Reveal"] = 1 }, products);
     }
 
-    [Fact]
-    public void ExploreHT_WritesACountsFolderThatRunsAccepts()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExploreHT_WritesACountsFolderThatRunsAccepts(bool randomizedLayouts)
     {
         var archive = FakeArchive();
-        var plateA = PlateLayout("A");
-        var plateB = PlateLayout("B");
+        // Shuffled wells must be as usable as wells in plain order.
+        string[] extra = randomizedLayouts ? ["--randomize"] : [];
+        var plateA = PlateLayout("A", extra);
+        var plateB = PlateLayout("B", extra);
 
         // Two DarIds over two plates give four run units, one for each plate and block pair, which
         // RunsAccepts lists below.
